The SIM group list and the primary-SIM options list show "Unknown" as a plan name even when the user's associated services hold a proper name for that number. This happens when the first service with a matching number has no product name and a later one does. A product name made only of spaces, or empty, reaches the screen as a blank plan. In both lists, each SIM should show the first real plan name among its services, and "Unknown" only when there is none. Both lists must follow one shared rule, so they cannot drift apart. Primary flags, statuses and SIM order stay as they are.

Both list methods in CommandCentreManager do the same job on two different payloads. Each starts the SIM call and the associated services call, waits on both with Task.WhenAll, then makes a MultiSimCardModel for every SIM. The plan name is the only part of a card that needs the second call, and it is where the results go wrong.

Today the name comes from FirstOrDefault over the associated services, matching ServiceNumber to Msisdn, followed by ?.ProductName ?? "Unknown". The search therefore settles on a service before anything looks at its name. If that service has a null ProductName, the fallback applies straight away and no other service with the same number is considered. The cause is the order of the two questions: the code asks which service comes first, when a SIM card needs to know which name comes first.

Take a SIM with Msisdn "0400000001" and two associated services for that number, the first with a null ProductName and the second with "Mobile Plus". The present expression picks the first service, reads null and yields "Unknown". If the nameless service is ignored from the start, the only name left for the number is "Mobile Plus", and that is what the card should show. Swapping the two services gives "Mobile Plus" both today and afterwards, so the result no longer depends on where the nameless entry sits.

Blank names are the same gap in another form. The ?? operator only reacts to null, so a lone service whose ProductName is "" or "   " produces a card with an empty-looking plan. A blank name tells the user no more than a missing one, so I treat them alike with string.IsNullOrWhiteSpace, and that card shows "Unknown". Names that do have text pass through exactly as the service gives them; I do not trim them, because nothing here calls for rewriting product names.

The smallest fix would be to add the name test to the FirstOrDefault condition in each method. It would work, but it would leave the rule written out twice, and that duplication is what lets the two lists drift. The expression is also a fresh search through the services for every SIM. I prefer to prepare the names once per request and let both methods ask the same prepared structure.

That structure is an ILookup from service number to product names, built in GetPlanNamesAsync after filtering out the nameless services. A dictionary is the obvious alternative, but it fits worse: several services may share a number, so I would need to handle duplicate keys, and it rejects a null key. A lookup keeps every name in source order, accepts a null key as the present equality comparison does, and returns an empty sequence for a number it does not know. Taking FirstOrDefault on that sequence and falling back to "Unknown" then covers both the unmatched SIM and the SIM whose services are all nameless.

Having GetPlanNamesAsync make the account call itself keeps the concurrency intact. An async method runs until its first incomplete await, so calling it starts the associated services request immediately, after the SIM request has been started and before either is awaited. Task.WhenAll then waits on the SIM task and the plan-name task. Reading Result afterwards still does not block, so the existing comment about that stays true. Each list method still passes its own name as the second argument to GetAssociatedServicesAsync, so the account manager receives the same values as now.

The other half of the duplication is the card itself. Msisdn, Status, StatusName and PlanName are filled identically in both methods, so CreateSimCard takes the number, the status text, a ready boolean and the lookup, and does that in one place. It takes plain values rather than a payload item because the two payloads carry IsPrimary differently: text in the group list, and a value copied straight across in the primary options list.

That difference has to stay with each caller. The group list converts with ToLower and treats only "n" as false, so "N" gives false while "Y" and "" give true. Writing the conversion as a comparison with != "n" gives the same answers, and a null value still throws. It is tempting to tighten the rule so that only "Y" counts as primary, but that would change which SIM appears as primary, which is a separate question from plan names. The primary options list keeps passing its flag through untouched.

One corner does behave differently. The names are now prepared even when the SIM payload is empty, so a null list of associated services would fail there, where today the search is never reached. With any SIM in the payload a null list already fails. The account manager probably returns an empty list rather than null, but that is worth checking. I would not quietly turn null into "Unknown", since that would hide a fault in the account data behind a normal-looking list.

The class is registered in the container as ICommandCentreManager, so consumers most likely reach it through that interface. The two public list methods keep their names, parameters and return types, and both new helpers are private, so neither the interface nor the registration needs attention. The description at the top of the file does need to change, because it explains the plan match as a search among the services and should describe the grouped names instead.

Tests should run each plan-name case against both list methods, since sharing the rule is half the point: a nameless service ahead of a named one, two named services where the first wins, a single blank name, and a SIM with no matching service. A further case for the group list should pin "n", "N", "Y" and "" to false, false, true and true. It is also worth asserting that cards come back in payload order and that StatusName carries the original status text.

@@ -2,8 +2,9 @@
  * Builds lists of MultiSimCardModel for the SIMs grouped with a number by combining the command
  * centre service's SIM data with the user's associated services. Each list method starts both
  * calls before awaiting either and waits on both with Task.WhenAll. It then walks the SIM payload
- * and finds each SIM's plan name among the associated services by matching ServiceNumber to
- * Msisdn. Setting the primary SIM goes straight to the service, and its response is returned
+ * and looks up each SIM's plan name by Msisdn among the non-blank product names of the associated
+ * services, grouped by ServiceNumber. Both lists build their cards through CreateSimCard.
+ * Setting the primary SIM goes straight to the service, and its response is returned
  * without CheckServiceResponse.
  */
 using System;
@@ -32,10 +33,10 @@
         public async Task<List<MultiSimCardModel>> GetMultiSimGroupInfoAsync(string msisdn,string viewName)
         {
             var multiSimGroupInfoAwaitable = _commandCentreService.GetMultiSimGroupInfoAsync(msisdn, viewName);
-            var accountServiceAwaitable = _accountManager.GetAssociatedServicesAsync(viewName,"GetMultiSimGroupInfoAsync");
+            var planNamesAwaitable = GetPlanNamesAsync(viewName, "GetMultiSimGroupInfoAsync");
 
             // Both tasks have finished after this line, so reading .Result below does not block.
-            await Task.WhenAll(multiSimGroupInfoAwaitable, accountServiceAwaitable).ConfigureAwait(false);
+            await Task.WhenAll(multiSimGroupInfoAwaitable, planNamesAwaitable).ConfigureAwait(false);
 
             var multiSimGroups = new List<MultiSimCardModel>();
 
@@ -45,21 +46,11 @@
                 {
                     var data = e.Current;
 
-                    // This is a linear search per SIM, and the first associated service with a
-                    // matching number supplies the plan. A SIM with no match, or a match whose
-                    // ProductName is null, shows "Unknown".
-                    var planName = accountServiceAwaitable.Result.FirstOrDefault(a => a.ServiceNumber == data.Msisdn)?.ProductName ?? "Unknown";
-
                     // IsPrimary arrives as text here: "n" or "N" gives false, while "Y", "" or any
                     // other value gives true. A null value throws on ToLower.
-                    multiSimGroups.Add(new MultiSimCardModel()
-                    {
-                        Msisdn = data.Msisdn,
-                        Status = data.Status.ToMultiSimStatus(),
-                        StatusName = data.Status,
-                        PlanName = planName,
-                        IsPrimary = data.IsPrimary.ToLower() == "n" ? false : true
-                    });
+                    var isPrimary = data.IsPrimary.ToLower() != "n";
+
+                    multiSimGroups.Add(CreateSimCard(data.Msisdn, data.Status, isPrimary, planNamesAwaitable.Result));
                 }
             }
 
@@ -69,9 +60,9 @@
         public async Task<List<MultiSimCardModel>> GetMultiSimPrimaryOptionsAsync(string msisdn,string viewName)
         {
             var multiSimPrimaryAwaitable = _commandCentreService.GetMultiSimPrimaryOptionsAsync(msisdn, viewName);
-            var accountServiceAwaitable = _accountManager.GetAssociatedServicesAsync(viewName,"GetMultiSimPrimaryOptionsAsync");
+            var planNamesAwaitable = GetPlanNamesAsync(viewName, "GetMultiSimPrimaryOptionsAsync");
 
-            await Task.WhenAll(multiSimPrimaryAwaitable, accountServiceAwaitable).ConfigureAwait(false);
+            await Task.WhenAll(multiSimPrimaryAwaitable, planNamesAwaitable).ConfigureAwait(false);
 
             var multiSimGroups = new List<MultiSimCardModel>();
 
@@ -80,22 +71,40 @@
                 while (e.MoveNext())
                 {
                     var data = e.Current;
-                    var planName = accountServiceAwaitable.Result.FirstOrDefault(a => a.ServiceNumber == data.Msisdn)?.ProductName ?? "Unknown";
 
                     // Unlike the group list, IsPrimary is copied from the primary-options payload
                     // as it is, with no text conversion.
-                    multiSimGroups.Add(new MultiSimCardModel()
-                    {
-                        Msisdn = data.Msisdn,
-                        Status = data.Status.ToMultiSimStatus(),
-                        StatusName = data.Status,
-                        PlanName = planName,
-                        IsPrimary = data.IsPrimary
-                    });
+                    multiSimGroups.Add(CreateSimCard(data.Msisdn, data.Status, data.IsPrimary, planNamesAwaitable.Result));
                 }
             }
 
             return multiSimGroups;
+        }
+
+        // Product names of the user's associated services, grouped by service number in the order
+        // the account manager returns them. Services with a missing or blank name are left out, so
+        // they cannot hide a later service that does have a name for the same number.
+        private async Task<ILookup<string, string>> GetPlanNamesAsync(string viewName, string callerName)
+        {
+            var associatedServices = await _accountManager.GetAssociatedServicesAsync(viewName, callerName).ConfigureAwait(false);
+
+            return associatedServices
+                .Where(a => !string.IsNullOrWhiteSpace(a.ProductName))
+                .ToLookup(a => a.ServiceNumber, a => a.ProductName);
+        }
+
+        // The first plan name for the number is shown. The lookup gives an empty sequence for a
+        // number it does not hold, so a SIM with no named service shows "Unknown".
+        private static MultiSimCardModel CreateSimCard(string msisdn, string status, bool isPrimary, ILookup<string, string> planNames)
+        {
+            return new MultiSimCardModel()
+            {
+                Msisdn = msisdn,
+                Status = status.ToMultiSimStatus(),
+                StatusName = status,
+                PlanName = planNames[msisdn].FirstOrDefault() ?? "Unknown",
+                IsPrimary = isPrimary
+            };
         }
 
         public async Task<BaseResponseEmptyPayload> SetMultiSimPrimaryAsync(string msisdn,string primarySim,string crmCustomerId,string viewName)
